When a parameter download fails with "No response from the drive", or the drive sends a reply the item loop does not recognise, nothing is recorded about where it happened or what arrived. Field problems then cannot be diagnosed. The download should leave a trace of both events, and its behaviour and exception should stay the same.

The download loop in Download_DoWork is a request/reply state machine. Every failed WriteReadJaltadex sets nextItemResponse to false and stops the loop. Afterwards the worker throws a TimeoutException whose only text is "No response from the drive". That message does not say whether the failure came at the initial handshake, at download start, or deep in the item loop. It also does not say how many parameters had arrived or how many bytes had crossed the port. In the NEXTITEM state, the final else-if catches any reply that is not a known type. It sends PcNextItemResend without recording what the drive actually sent. A drive that keeps answering with something unexpected therefore looks, from outside, like a slow download that eventually times out.

The file already imports System.Diagnostics and has an unused ByteArrayToString helper, so Trace is the natural channel. I want to keep the exception text unchanged, because the progress dialog and other callers probably surface it to users. Putting diagnostic detail into the message would change visible text. Trace output costs little when no listener is attached, and it can be switched on in the field.

I will make two changes. First, the unrecognised-reply branch becomes a plain else block. It traces a warning with the reply's type name, or "none" when replyMsg is null, plus the reply bytes as hex, and then sends the resend request exactly as before. Second, just before the throw, the code traces an error with the value of state, _progress.ParameterCount, COMPort.ByteCounter and the type of the last reply. Because each state assigns the following state before the loop exits, state there is the state the loop would have run next, and the message labels it that way. I use ParameterCount rather than Items.Count because the firmware item has already been appended at that point. Both messages guard against a null replyMsg or null Data, since a failed read probably leaves replyMsg empty.

Two examples. If the initial handshake gets no reply, the loop never runs. Today that produces only the exception. With the new trace, an error line is written first, showing next state HANDSHAKE, 0 parameters and the byte counter. If, during NEXTITEM, a reply with the two bytes 0a ff arrives as an unrecognised type, the warning shows its type name and "0a ff ", and then the resend goes out as before. A test should confirm that the exception type and message are unchanged.

@@ -291,10 +291,17 @@
 								// sending anything.
 								COMPort.ReadJaltadex(parser, out replyMsg);
 							}
-							else if (!COMPort.WriteReadJaltadex(new PcNextItemResend(),parser, out replyMsg))
-							{
-								nextItemResponse = false;
-								_running = false;
+							else
+							{
+								// Unrecognised reply: record what arrived before asking the drive to resend.
+								Trace.TraceWarning("DownloadWorker: unexpected reply {0} during NEXTITEM, requesting resend. Data: {1}",
+									replyMsg == null ? "none" : replyMsg.GetType().Name,
+									(replyMsg == null || replyMsg.Data == null) ? "" : ByteArrayToString(replyMsg.Data));
+								if (!COMPort.WriteReadJaltadex(new PcNextItemResend(),parser, out replyMsg))
+								{
+									nextItemResponse = false;
+									_running = false;
+								}
 							}
 							break;
 
@@ -316,6 +323,10 @@
 			}
 			if (!nextItemResponse)
 			{
+				// state holds the state the loop would have run next when the transaction failed.
+				Trace.TraceError("DownloadWorker: no response from the drive (next state {0}, {1} parameters, {2} bytes, last reply {3})",
+					state, _progress.ParameterCount, COMPort.ByteCounter,
+					replyMsg == null ? "none" : replyMsg.GetType().Name);
 				// Thrown after items are gathered. BackgroundWorker reports it as the completion
 				// error, so Items may be partly filled.
 				throw new TimeoutException("No response from the drive");
